When a need ends up with the wrong definition or an odd quota, nothing says so. A need definition id that leads to no definition, or leaves the previous one in place, passes silently both when the id is set and when a need is read from the stream. The null-definition exception does not name the id. Please report failed or fruitless rebuilds and non-finite quotas by default, and offer opt-in detail on every setter change that marks a need modified. The exception text should include the id. Stored values, dirty flags, stream layout and exception types must stay as they are.

The weak spot is the step that turns a need definition id into a definition. Both setNeedDefinitionID and readExternal store an id and then call updateNeedDefinitionVO, which is abstract here and which NeedVO overrides. Neither caller looks at the outcome. If the rebuild finds nothing, the need carries an id and a null definition, and the first sign is probably a null reference somewhere far from the cause.

There is a second silent outcome. If the id moves from 3 to 7 and the override quietly gives up on 7, the need still holds the definition it had for 3. Nothing is null, so no later code trips over it, yet the need answers with the wrong data. I want that case reported separately, because it is harder to spot than a missing definition.

The third outcome is an exception. The setter for the definition throws an ArgumentException saying "needDefinitionVO cannot be null", which states the rule but not which id led there. If the override passes a failed lookup straight to that setter, which I consider likely but still have to check, this message is all a developer gets. Appending the id held by the need makes it useful, and keeping the existing words at the front means a reader who knows the old text still recognises it.

For output I use a TraceSource from the standard library, named after the class's full type name. A single source with its own level lets problems and chatter be separated: warnings and errors are on from the start, while per-change detail appears only when the level is raised to Verbose through trace configuration. Plain Trace.WriteLine calls would give no such separation, and setters on a component record probably run far too often for unconditional output. The calls depend on the TRACE symbol being defined at build time, which is worth confirming for the release configuration.

The rebuild check belongs in one private helper that both paths share. Putting it inside the override would leave this class dependent on each subclass remembering it, and copying it into both callers would let the two drift apart. The helper takes the name of the calling method and the previous id, so a message tells whether the bad id came from code or from the stream.

The helper must not alter control flow. It catches an exception from updateNeedDefinitionVO only to trace it as an error, then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Swallowing it would turn a loud failure into a quiet one, which is the opposite of what is wanted here.

Take a need with id 3 and a valid definition, and call setNeedDefinitionID with 7 where the override leaves the field untouched. Under the present lines the id becomes 7, the modified flag is raised, and the old definition stays without a word. Under the new lines the state is identical, but a warning says that the need definition id changed from 3 to 7 and the definition is still the same instance. If the definition is null afterwards, the warning says instead that id 7 has no definition.

The stale check could in principle fire on something harmless. The definition setter keeps the held instance when an undivided, non-duplicated definition compares Equal, so two ids with Equal definitions would produce the warning although nothing is broken. That seems improbable, since a definition most likely includes its own id, and the message states only the observed fact rather than calling it an error. When the id is unchanged, the comparison of ids keeps the stale warning quiet.

A missing definition, on the other hand, is reported on every call, because setNeedDefinitionID reruns the rebuild even for an unchanged id. I accept the repetition: remembering which ids were already reported would need shared state in a plain record. An id of 0 gets the same treatment as any other, and if 0 turns out to mean "no need yet" in this program, that choice deserves another look.

The quota is the other value that can go wrong unnoticed. Both setQuota and readExternal accept NaN and infinity as they come. Calling setQuota with positive infinity on a need whose quota is 2.5 currently stores it and raises the flag silently; afterwards it does the same and also warns, naming the value. I do not reject such values, since callers may rely on storing them, and I do not warn on negative quotas, because nothing here says they are invalid.

Showing a quota needs some care. The setter compares bit patterns, so going from 0.0 to -0.0 raises the modified flag, and some runtimes print both as 0. A line claiming a change from 0 to 0 would only confuse. I therefore print the round-trip text together with the raw bits, so that case shows 0x0000000000000000 against 0x8000000000000000 and explains itself.

The verbose messages exist to answer why a need became modified. The interesting case is the definition setter, where a duplicated instance replaces the held one even when the two are Equal. The message separates an equal duplicate from a different definition. That requires an additional Equals call, so it runs only when verbose output is on. All these messages are written just before the new value is stored, while the old one is still at hand, and each starts with the id the need holds at that moment.

In readExternal the order of reads stays boolean, int, double after the base part, so nothing about the stream moves. I keep the previous id before overwriting it, because a record could be read into an instance that already has a definition. The quota check comes ahead of the rebuild, so a bad quota is still reported when the rebuild throws, and the rebuild remains the last step as its comment says.

A test should attach a listener to the source and use a small override that can succeed, do nothing or throw. It should pin one warning for a null definition, one for an id change that leaves the same instance, and an error followed by the very same exception when the override throws. Beyond that, it should check that a successful rebuild with a finite quota emits nothing at the default level, that the null-definition message contains the id, and that values and dirty flags match with verbose output on and off.

@@ -71,6 +71,71 @@
 
 		public abstract void updateNeedDefinitionVO ();
 
+		/// <summary>
+		/// Trace source named after this class. Warnings and errors are on by default; at Verbose it
+		/// also shows each change that a setter of this class stores.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource needTrace =
+			new System.Diagnostics.TraceSource (typeof(BaseNeedVO).FullName, System.Diagnostics.SourceLevels.Warning);
+
+		private static bool tracesChanges ()
+		{
+			return needTrace.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Verbose);
+		}
+
+		/// <summary>
+		/// Called just before the new value is stored, so the id shown is the one held until then.
+		/// </summary>
+		private void traceChange (string change)
+		{
+			needTrace.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0,
+				"need with definition id {0}: {1}", _needDefinitionID, change);
+		}
+
+		/// <summary>
+		/// Shows the bits next to the number, because 0.0 and -0.0 can print alike and still count
+		/// as different quotas.
+		/// </summary>
+		private static string describeQuota (double value)
+		{
+			return value.ToString ("R", System.Globalization.CultureInfo.InvariantCulture)
+			+ " (0x" + System.BitConverter.DoubleToInt64Bits (value).ToString ("X16") + ")";
+		}
+
+		private void warnIfQuotaNotFinite (string origin)
+		{
+			if (System.Double.IsNaN (_quota) || System.Double.IsInfinity (_quota)) {
+				needTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+					"{0}: need with definition id {1} has the non-finite quota {2}",
+					origin, _needDefinitionID, describeQuota (_quota));
+			}
+		}
+
+		/// <summary>
+		/// Runs updateNeedDefinitionVO and reports a rebuild that throws, yields no definition, or
+		/// keeps the old instance although the id changed. Exceptions are passed on unchanged.
+		/// </summary>
+		private void rebuildNeedDefinitionVO (string origin, int previousID)
+		{
+			NeedDefinitionVO previousVO = _needDefinitionVO;
+			try {
+				updateNeedDefinitionVO ();
+			} catch (System.Exception e) {
+				needTrace.TraceEvent (System.Diagnostics.TraceEventType.Error, 0,
+					"{0}: rebuilding the definition for need definition id {1} failed: {2}",
+					origin, _needDefinitionID, e);
+				throw;
+			}
+			if (_needDefinitionVO == null) {
+				needTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+					"{0}: need definition id {1} has no definition", origin, _needDefinitionID);
+			} else if (previousID != _needDefinitionID && object.ReferenceEquals (previousVO, _needDefinitionVO)) {
+				needTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+					"{0}: need definition id changed from {1} to {2}, but the definition is still the same instance",
+					origin, previousID, _needDefinitionID);
+			}
+		}
+
 		protected BaseNeedVO ()
 		{
 		}
@@ -79,6 +144,9 @@
 		{
 			bool shouldSet = false;
 			if (this._active != _active) {
+				if (tracesChanges ()) {
+					traceChange ("active changes from " + this._active + " to " + _active);
+				}
 				this._active = _active;
 				setDirtyFlagFor_MODIFIED ();
 			}
@@ -93,12 +161,16 @@
 		public NeedVO setNeedDefinitionID (int _needDefinitionID)
 		{
 			bool shouldSet = false;
+			int previousID = this._needDefinitionID;
 			if (this._needDefinitionID != _needDefinitionID) {
+				if (tracesChanges ()) {
+					traceChange ("needDefinitionID changes from " + previousID + " to " + _needDefinitionID);
+				}
 				this._needDefinitionID = _needDefinitionID;
 				setDirtyFlagFor_MODIFIED ();
 			}
 			// Runs on every call, even when the id is unchanged and no dirty flag was raised.
-			updateNeedDefinitionVO ();
+			rebuildNeedDefinitionVO ("setNeedDefinitionID", previousID);
 			return (NeedVO)this;
 		}
 
@@ -110,7 +182,8 @@
 		protected NeedVO setNeedDefinitionVO (NeedDefinitionVO _needDefinitionVO)
 		{
 			if (_needDefinitionVO == null) {
-				throw new System.ArgumentException ("needDefinitionVO cannot be null");
+				throw new System.ArgumentException ("needDefinitionVO cannot be null (need definition id "
+					+ _needDefinitionID + ")");
 			}
 			bool shouldSet = false;
 			// A duplicated definition that is not the held instance replaces it and marks the need
@@ -118,11 +191,18 @@
 			shouldSet = _needDefinitionVO.isDuplicated () && _needDefinitionVO != this._needDefinitionVO;
 			if (this._needDefinitionVO == null) {
 				if (_needDefinitionVO != null) {
+					if (tracesChanges ()) {
+						traceChange ("needDefinitionVO is set where there was none");
+					}
 					this._needDefinitionVO = _needDefinitionVO;
 					setDirtyFlagFor_MODIFIED ();
 				}
 			} else {
 				if (shouldSet || !this._needDefinitionVO.Equals (_needDefinitionVO)) {
+					if (tracesChanges ()) {
+						traceChange ("needDefinitionVO is replaced by "
+							+ (this._needDefinitionVO.Equals (_needDefinitionVO) ? "an equal duplicate" : "a different definition"));
+					}
 					this._needDefinitionVO = _needDefinitionVO;
 					setDirtyFlagFor_MODIFIED ();
 				}
@@ -142,8 +222,12 @@
 			// no flag. 0.0 and -0.0 have different bits, so switching between them does raise the
 			// flag.
 			if (System.BitConverter.DoubleToInt64Bits (this._quota) != System.BitConverter.DoubleToInt64Bits (_quota)) {
+				if (tracesChanges ()) {
+					traceChange ("quota changes from " + describeQuota (this._quota) + " to " + describeQuota (_quota));
+				}
 				this._quota = _quota;
 				setDirtyFlagFor_MODIFIED ();
+				warnIfQuotaNotFinite ("setQuota");
 			}
 			return (NeedVO)this;
 		}
@@ -169,11 +253,13 @@
 		{
 			base.readExternal (input);
 			_active = input.readBoolean ();
+			int previousID = _needDefinitionID;
 			_needDefinitionID = input.readInt ();
 			_quota = input.readDouble ();
+			warnIfQuotaNotFinite ("readExternal");
 			// Called last, so the subclass sees the freshly read id when it rebuilds the
 			// definition.
-			updateNeedDefinitionVO ();
+			rebuildNeedDefinitionVO ("readExternal", previousID);
 		}
 
 		public override string toString ()
